Every updated row makes the module status collection walk its items from the start to find the object with that RID. `QueryModuleStatusObj` walks the same list for each physical number and offset. Rows that match no object cost the most, because every item is compared before they are dropped.

Make both lookups cost about the same however many modules the list holds. Results must stay as they are: the first match in list order wins, an unknown RID is ignored, and an unknown position returns null. This must also hold if the list is changed after construction.

The collection answers two questions over and over: which object belongs to a given RID, and which object sits at a given physical number and offset. Today both are answered by a `foreach` over `this` that compares properties until something matches. The work per answer therefore grows with the number of modules, although the questions are plain key lookups.

The row update handler is the path that matters most. It runs once for each row that a hooked adapter writes, so its cost is the number of rows written times the number of items compared. A batch that touches every module once ends up quadratic in the module count, and the time goes into finding objects rather than notifying them. `QueryModuleStatusObj` has the same shape, and the data store forwards its own position queries to it, so it is probably called from many places as well.

The miss case is the worst one. The comment on the handler says that rows with no matching object are ignored, so misses are expected. For such a row the loop compares every item, leaves `obj` at null and does nothing. An ignored row should be the cheapest of all.

Take a list whose objects have RIDs 11, 12 and 13, in that order. Under the present loop an update for RID 13 compares three items and then notifies the third, while an update for RID 99 compares three items and notifies nobody. With a dictionary keyed by RID, 13 is found by one `TryGetValue` and the same object is notified. For 99 that one call returns false and the body is skipped. The outcomes match and the walk is gone.

The position query works the same way with two keys. Suppose the third object is the only one at physical number 1 and offset 4. Today the loop tests three items before it returns that object, and a query for physical number 1 and offset 5 tests three items and returns null. With the new lookup the first step finds the group for physical number 1 and the second finds offset 4 in it. Offset 5 is missing from the group, so the method falls through to the same `return null`.

For the position I nest one dictionary inside another, with `PhysicalNo` outside and the offset inside. Packing both into one number would save a hash step, but it ties the code to how `PhysicalNo` converts to an integer and needs care with the sign of the offset. A dedicated key type would work too, at the price of hand-written equality and hashing for one private use. Nesting uses both values as they already are, and its cost still does not depend on the length of the list.

Duplicates need attention, because both loops stop at the first match. If two objects share RID 12, only the earlier one is notified today. Filling a dictionary through its indexer would let the later object overwrite the earlier one and silently reverse that. So an object is entered only when its key is still free, and the same rule applies to positions. As long as the tables are filled in list order, the entry is always the one the loop would have reached first.

The header comment says that items are added only in the constructor, which suggests filling the tables there and leaving them alone. The class is a public `ObservableCollection`, though, so any holder can insert, replace, move, remove or clear items, and the present loops follow such changes without extra work. Tables filled once would go stale with no sign of it. I prefer that they follow the list itself.

The natural place for that is an override of `OnCollectionChanged`. The base class calls it after the underlying list has changed, for every kind of change, so one method covers what would otherwise take five overrides. The tables are brought up to date before the base method raises the event, so a `CollectionChanged` handler that queries the collection sees the new contents, as it does with the loops. One narrow difference remains: the base class raises its property notice for the count slightly earlier, so a handler on that notice that queries at once still meets the old tables. I accept that, since items are added only during construction, before anyone outside can subscribe.

Within the override, appending is the case worth keeping cheap, because that is how the list is built. When the action is an add and the new index is the last one, only that object is entered, and objects already present keep precedence. Every other change rebuilds both tables from the list. An insert in front of an existing duplicate must take over the key, and a removal may promote a later duplicate, so patching individual entries would be easy to get wrong. A rebuild costs about as much as one of today's full walks, and only when the list changes in that way.

I considered filling the tables lazily on the first lookup. That would make a read write to shared state, and row updates may well arrive on a different thread from the queries, which still has to be checked. With the tables kept current by list changes, a lookup only reads them, and once construction is done nothing writes to them unless someone changes the list.

One assumption needs confirming: the tables hold `RID`, `PhysicalNo` and `Offset` as they are when the object enters the list, whereas the loops read them afresh each time. These look like identity values and are probably never reassigned on a live object, but `ModuleStatusObj` should be checked for that before this goes in. Falling back to a full walk on a miss would hide such a problem, and it would also bring back the full cost for exactly the rows that are ignored, so I leave it out.

Nothing changes in the public surface. `QueryModuleStatusObj` keeps its signature and its null result, and the handler still converts the row's RID in the same way before looking it up. Two comments need to follow the code: the one on the handler, which speaks of searching the items in order, and the header, which should mention the tables so that a later maintainer knows they exist.

Tests should pin down the results rather than the speed. They should cover a hit and a miss by RID, a hit by position, and a miss both for an unknown physical number and for an unknown offset under a known one. Two objects with the same RID should leave only the first notified. After inserting a duplicate at the front, the new object should answer; after removing it, the older one should answer again; and after a clear, queries should return null. A handler that queries from within `CollectionChanged` should find the object just added.

@@ -3,7 +3,8 @@
  * PHYSICALNO and OFFSETNO of 0 as conditions. It then keeps these objects current by hooking
  * RowUpdated on every data adapter that the store reports for that table. Each update is routed by
  * RID to the matching object, which raises its own property notices. Items are added only in the
- * constructor.
+ * constructor. Two lookup tables, one by RID and one by PhysicalNo and Offset, follow the list, so
+ * that neither a row update nor a query has to walk it.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 using MELDARIA.WPFHelper;
 
@@ -18,6 +20,14 @@
 {
     public class ModuleStatusObjCollection : ObservableCollection<ModuleStatusObj>
     {
+        // First object in list order for each RID. Read once for every updated row.
+        private readonly Dictionary<int, ModuleStatusObj> m_dicByRID =
+            new Dictionary<int, ModuleStatusObj>();
+
+        // First object in list order for each position: PhysicalNo outside, Offset inside.
+        private readonly Dictionary<PhysicalNo, Dictionary<int, ModuleStatusObj>> m_dicByPosition =
+            new Dictionary<PhysicalNo, Dictionary<int, ModuleStatusObj>>();
+
         public ModuleStatusObjCollection(UnitIDType nUnitID, DataDynamic dbDynamic)
         {
             try
@@ -65,6 +75,57 @@
             }
         }
 
+        /// <summary>
+        /// Brings the lookup tables in line with the list before the event is raised, so that a
+        /// CollectionChanged handler that queries this collection sees the new contents.
+        /// </summary>
+        protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Add && e.NewStartingIndex == Count - 1)
+            {
+                AddToLookup(this[Count - 1]);
+            }
+            else
+            {
+                // Any other change can alter which of two objects with equal keys comes first.
+                RebuildLookup();
+            }
+
+            base.OnCollectionChanged(e);
+        }
+
+        private void RebuildLookup()
+        {
+            m_dicByRID.Clear();
+            m_dicByPosition.Clear();
+            foreach (ModuleStatusObj m in this)
+            {
+                AddToLookup(m);
+            }
+        }
+
+        /// <summary>
+        /// Must be called in list order: a key that is already taken keeps its earlier object.
+        /// </summary>
+        private void AddToLookup(ModuleStatusObj m)
+        {
+            if (!m_dicByRID.ContainsKey(m.RID))
+            {
+                m_dicByRID.Add(m.RID, m);
+            }
+
+            Dictionary<int, ModuleStatusObj> dicByOffset;
+            if (!m_dicByPosition.TryGetValue(m.PhysicalNo, out dicByOffset))
+            {
+                dicByOffset = new Dictionary<int, ModuleStatusObj>();
+                m_dicByPosition.Add(m.PhysicalNo, dicByOffset);
+            }
+            if (!dicByOffset.ContainsKey(m.Offset))
+            {
+                dicByOffset.Add(m.Offset, m);
+            }
+        }
+
         private DataDynamic DBDynamic
         {
             get;
@@ -95,8 +156,8 @@
         }
 
         /// <summary>
-        /// Reads RID from the updated row and searches the items in order; only the first object
-        /// with that RID is notified, and rows with no matching object are ignored. Errors are
+        /// Reads RID from the updated row and looks up its object; only the first object in list
+        /// order with that RID is notified, and rows with no matching object are ignored. Errors are
         /// logged and not passed back to the adapter.
         /// </summary>
         private void adpt_RowUpdated(object sender, RowUpdatedEventArgs e)
@@ -104,17 +165,8 @@
             try
             {
                 int nRID = Convert.ToInt32(e.Row["RID"]);
-                ModuleStatusObj obj = null;
-                foreach (ModuleStatusObj m in this)
-                {
-                    if (m.RID == nRID)
-                    {
-                        obj = m;
-                        break;
-                    }
-                }
-
-                if (obj != null)
+                ModuleStatusObj obj;
+                if (m_dicByRID.TryGetValue(nRID, out obj))
                 {
                     obj.OnNotifyDataChanged(e);
                 }
@@ -144,12 +196,12 @@
         /// </summary>
         public ModuleStatusObj QueryModuleStatusObj(PhysicalNo nPhysicalNo, int nOffset)
         {
-            foreach (ModuleStatusObj m in this)
-            {
-                if (m.PhysicalNo == nPhysicalNo && m.Offset == nOffset)
-                {
-                    return m;
-                }
+            Dictionary<int, ModuleStatusObj> dicByOffset;
+            ModuleStatusObj obj;
+            if (m_dicByPosition.TryGetValue(nPhysicalNo, out dicByOffset)
+                && dicByOffset.TryGetValue(nOffset, out obj))
+            {
+                return obj;
             }
             return null;
         }
